The operator list page always shows every operator, active and inactive together, and offers no way to narrow it. Finding one operator in a long list means reading through it, and every save lands back on the whole list again. Let the list address take an optional `search` text, matched against id, display name or complete barcode, and an optional `status` of `active` or `inactive`. Both should combine, ignore letter case, and survive opening and saving an operator when the edit address carries them. Without them the list must show what it shows today.

`Index` takes no parameters. It asks the store for `GetAll(true)`, wraps each `DeviceOperator` in an `OperatorViewModel` and hands the lot to the view. Anything in the query string is ignored, so there is no way to ask for fewer rows. The successful branch of the posted edit ends in a bare `RedirectToAction("Index")`, so even if the list could be narrowed, the first save would throw that choice away. Both halves need attention, because someone working through a handful of operators goes back and forth between list and form.

I add two optional string parameters to `Index`, `search` and `status`, and filter before the view models are built. Leaving both out makes both conditions true for every operator, so the plain address keeps its full list in the store's order. `Where` preserves order, and the sequence is still evaluated lazily, as it is with the present `Select`.

Take three operators: id "17", "Night Shift", active, barcode "4400917"; id "23", "Night Relief", inactive; id "31", "Day Shift", active. Today `/Operator/?search=night&status=active` returns all three, because nothing reads those values. With the new lines "31" fails the search, "23" fails the status, and only "17" remains. With `search=4400917` and no status, "17" is again the only match, this time through its barcode, provided the other two do not carry that same barcode.

Id and display name match on any part, since people remember fragments. The barcode matches only as a whole: a short number typed to find an id would otherwise also pull in every operator whose barcode happens to contain those digits. A scanner delivers the whole code anyway. I trim the search text first, and blank text counts as no search at all. Id or display name could be null on a stored record, so the substring check treats null as no match, and `string.Equals` copes with a null barcode by itself.

For the status I considered passing a different flag to `GetAll`, which the call itself suggests. Its argument probably controls whether inactive operators are included, but that would at best give two of the three wanted views, never the inactive ones alone. Testing `Inactive` on each operator covers both directions and relies on a property whose meaning is plain. An unrecognised status such as "disabled" filters nothing, which I prefer to an empty page that looks as if the operators were gone.

I also considered a boolean parameter instead of the status text. On the posted edit, a value that cannot be converted to a boolean would put an error into `ModelState`, and `ModelState.IsValid` decides whether the save happens. A mistyped address would then block saving for a reason unrelated to the form. Strings have no such conversion step, so the filter can never stand in the way of a save.

The names of the parameters matter on the edit page too. MVC records bound action parameters in `ModelState`, and its form helpers prefer that value over the model's. A filter parameter called `warehouse` on the edit action would therefore show the filter's value in the Warehouse field in place of the stored one. `search` and `status` do not match any operator field that I know the form to use, and I leave a comment there so that a later filter is named with the same care.

Both edit actions accept the same two values and place them in `ViewBag` right at the start, so the form has them on first display and when an invalid post falls through to being shown again. The redirect passes them as route values. Routing leaves null and empty values out of the generated address, so a save without a filter still goes to the plain list, while the example above returns to the list with `search=night&status=active`. The parameters are optional, so existing links with only an id, and direct calls with one argument, keep working.

What still has to be checked is the markup. The links from the list to the form probably carry only the id at present, and they need to add the two values from `ViewBag` for the filter to travel along. A form that posts to its own current address keeps the query string by itself; one with an explicit target would need hidden fields. Until that is in place the filter works on the list address, and on any edit address that carries the values, and nothing that works now gets worse.

Tests should pin down the unfiltered list first, with the same operators in the same order. After that I want each status alone, an unknown status, a search with different letter case and surrounding spaces, a partial barcode that must not match, and a record whose display name is null. For the post, one case should assert that the redirect's route values hold the given `search` and `status`, and another that an invalid post leaves both in `ViewBag`.

@@ -1,7 +1,8 @@
 /*
  * Provides web pages to list and edit device operators held by an IOperators store obtained from
  * Resolver. Edit finds an operator by Id in the full list. Saving copies the submitted settings
- * onto the stored DeviceOperator and keeps the PIN only as a hash.
+ * onto the stored DeviceOperator and keeps the PIN only as a hash. The list can be narrowed by a
+ * search text and a status, and both are carried through Edit back to the list.
  */
 namespace DrateVex.Web.Controllers {
     using System;
@@ -25,14 +26,23 @@
 
         //
         // GET: /Operator/
-        public ActionResult Index() {
-            var operators = store.GetAll(true).Select(t => new OperatorViewModel(t));
+        // GET: /Operator/?search=night&status=active
+        public ActionResult Index(string search = null, string status = null) {
+            _KeepFilter(search, status);
+
+            var operators = store.GetAll(true)
+                .Where(t => _MatchesStatus(t, status) && _MatchesSearch(t, search))
+                .Select(t => new OperatorViewModel(t));
             return View(operators);
         }
 
         //
         // GET: /Operator/Edit/5
-        public ActionResult Edit(string id = null) {
+        public ActionResult Edit(string id = null, string search = null, string status = null) {
+            // The filter names must differ from the operator's own fields. Otherwise the form
+            // helpers would show the filter value in place of the stored one.
+            _KeepFilter(search, status);
+
             DeviceOperator operatorItem = store.GetAll(true).Where(t => t.Id == id).FirstOrDefault();
 
             if(operatorItem == null) {
@@ -49,11 +59,14 @@
         // POST: /Operator/Edit/5
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit(OperatorViewModel item) {
+        public ActionResult Edit(OperatorViewModel item, string search = null, string status = null) {
+            _KeepFilter(search, status);
+
             if(ModelState.IsValid) {
                 Save(item);
 
-                return RedirectToAction("Index");
+                // Routing drops empty values, so without a filter this is the plain list address.
+                return RedirectToAction("Index", new { search = search, status = status });
             }
             ViewBag.Modules = new RegistrationInfo().Modules.ToSelectList();
 
@@ -88,6 +101,40 @@
             store.Save(operatorItem);
         }
 
+        // Hands the list filter to the view, so that its links and forms can pass it on.
+        private void _KeepFilter(string search, string status) {
+            ViewBag.Search = search;
+            ViewBag.Status = status;
+        }
+
+        // Any status other than "active" or "inactive" lets every operator through.
+        private static bool _MatchesStatus(DeviceOperator operatorItem, string status) {
+            if(string.Equals(status, "active", StringComparison.OrdinalIgnoreCase)) {
+                return !operatorItem.Inactive;
+            }
+            if(string.Equals(status, "inactive", StringComparison.OrdinalIgnoreCase)) {
+                return operatorItem.Inactive;
+            }
+            return true;
+        }
+
+        private static bool _MatchesSearch(DeviceOperator operatorItem, string search) {
+            if(string.IsNullOrWhiteSpace(search)) {
+                return true;
+            }
+
+            // The barcode has to match as a whole, because a short number would otherwise find
+            // every barcode that happens to contain it.
+            string term = search.Trim();
+            return _Contains(operatorItem.Id, term)
+                || _Contains(operatorItem.DisplayName, term)
+                || string.Equals(operatorItem.Barcode, term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool _Contains(string value, string term) {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string _HashPin(OperatorViewModel model) {
             // The hash input joins the operator id, a hyphen, the PIN and a fixed digit suffix, so
             // the same PIN gives different hashes for different operators.
